The pieces chosen from secretPassageGrid codes 1 to 10 and from addEnvFeaturesGrid codes (wall features, room features 30 to 33, corridor lights) are built by near-identical copied branches that differ only in prefab number, yaw, height or parent. Checking which code gives which piece means comparing dozens of lines, and a slip in one copy is easy to miss. We want each code's piece and facing stated once, and feature pieces built in one way. Every generated floor must stay as it is: same prefabs, positions, rotations, parents and light culling for every code.

The builders in this class read integer codes from shared grids and turn each code into a prefab, a yaw and a parent. For secret passages that mapping is a chain of ten branches on secPassType. Every branch makes the same Instantiate call and changes only the index into secretPassagePrefabs and the angle. The first six branches also spawn a light-culling object, and the last four do not. The real information is about twenty small integers spread over more than sixty lines.

The feature codes have the same problem. Codes 20 to 23 are built by two separate copies of the same block, one for a wall cell without a passage and one for a cell with a passage. Codes 10 to 13 are a third copy with a different base number and height. Room codes 30 to 33 are four branches that differ only in prefab 9 or 10 and in an extra 100 units of height. Corridor lights are two branches that differ only in prefab 6 or 7.

None of this is wrong today as far as I can read it, so I treat the work as a rewrite with identical output. What it costs is reviewability. If someone turns code 8 to face another way, they have to find one angle among ten, and nothing in the layout shows that codes 1 to 4 and 7 to 10 follow the same sequence of 180, 270, 0 and 90.

For passages I want two parallel tables, one for the prefab index and one for the yaw, indexed by the code minus one. I consider computing the yaw instead. Codes 1 to 4 and 7 to 10 would each fit a formula, but codes 5 and 6 use 270 and 0 and break the run, so a formula would need a special case. A table reads directly against the codes and has no exception to explain.

The culling object does not need a third table, because it follows from the prefab index. Index 0 always comes with lightCullingWallNPrefab at the piece's own rotation. Index 1 always comes with lightCullingBoxGenericPrefab unrotated. Index 2 has none. So I choose the culling prefab from the index and parent go3 once, only when one was made. It still has to go under additionalLightCullingColls and not under the returned piece, because a caller that moves the returned object must not drag the culling with it.

Code 5 is a good example. The present chain creates secretPassagePrefabs[1] at yaw 270 and then the generic box with Quaternion.identity. With the tables, code 5 reads position 4 of each, which gives index 1 and yaw 270, and index 1 selects the same unrotated box. Code 9 currently gives secretPassagePrefabs[2] with the identity rotation and no culling. Its table entries are 2 and 0, and a yaw of 0 is the same rotation as identity.

Codes outside 1 to 10 need care. Today the chain matches nothing for them, so no piece and no culling object are created. Codes 100 and 110 really occur, since the wall code tests for both when it chooses a floor plane. The table lookup therefore sits behind a range check from 1 up to the table length. Without it, code 100 would run past the end of the array and code 0 would ask for position minus one.

I leave the companion piece for codes 7 to 10 alone. Its facing depends on the neighbouring cells, on whether a neighbour is something other than code 4 or holds a secret entrance, so it is a decision about the surroundings and not a fixed property of the code. Forcing it into the tables would hide that decision.

For features I want one routine that takes the prefab index, position, yaw and parent, and a second one on top of it for the wall features. The wall version receives the first code of a four-code range and the height level, checks the range itself, and turns the offset within the range into a yaw through DirectionToOrientation. The calls then read as what they are: the range starting at 20 sits at level 1, and the range starting at 10 sits at level 0.

The trap is the cell with a passage. Today only codes 20 to 23 add a feature there, and codes 10 to 13 add nothing. If the shared routine worked out the level from any code it found, a passage cell holding 12 would suddenly gain a piece. Passing the range explicitly avoids this, because the passage side asks only for the range starting at 20. With code 22 both sides still produce prefab 5 at level 1 with the yaw for direction 2. With 12 the passage side still produces nothing.

On the side without a passage, codes from 20 to 23 must still get their feature and then go on to the base box, while other values above 0 go to the second branch. That second branch can become a plain else, because the routine returns without doing anything unless the code is between 10 and 13. A value of 15 fell through both tests before, and it still places nothing. A value of minus 12 still enters the first branch, gets no feature, and still fails the check against minus 10 that guards the base box.

Room codes reduce to arithmetic on the code minus 30: half of it, rounded down, picks prefab 9 or 10, and its remainder by two decides the 100-unit lift. Code 32 now takes its own branch and creates prefab 10 at pos. In the new form the offset is 2, which gives 9 plus 1 and no lift. Code 31 has offset 1, which gives prefab 9 and a lift of 100, as its branch does today. Both end up under floorBoxes. The lights keep their parity rule, so cells with both coordinates even get prefab 6 and the others get 7, with the yaw still taken from genOris.

The new routines can stay private, since only this class needs them, and GetSecretPassageGO keeps its signature and its contract that the caller parents the result. The generator step calls ConstructPerimeters with the floor and the world parameters and ConstructOuterWalls with the floor, and both calls stay valid. The prefab parameter is only an index, so the routine reads the same array on floor.type that the branches read. The local orientation_ has no remaining use and goes away.

A test should fix the mapping itself. For each passage code from 1 to 10 it should assert the prefab index, the yaw, and which culling object appears with which rotation, and for 0, 11, 100 and 110 it should assert that no passage piece and no culling object are created. For features it should cover both ends of each range, so 10, 13, 20, 23, 30, 33, 3 and 6, along with neighbours such as 14, 24 and 34 that must place nothing. The case I most want pinned down is code 12 on a cell with a passage, because that is where a careless merge of the three copies would change a floor.

@@ -7,7 +7,8 @@
  * secret entrance, environment features and optional highlight squares, and places the quest face
  * banner last. GetSecretPassageGO turns a secretPassageGrid code into an oriented piece for both
  * builders, and GetQFBannerPrefab picks a banner variant from the cells behind and in front of the
- * quest face position.
+ * quest face position. PlaceEnvFeature builds every piece chosen by an addEnvFeaturesGrid code, and
+ * PlaceWallFeature applies it to the four-direction code ranges used on wall cells.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,14 @@
 using UnityEngine;
 
 public partial class WorldFunctions : MonoBehaviour {
+
+    // Pieces for secretPassageGrid codes 1 to 10, both tables indexed by code - 1 and kept the
+    // same length. The first holds the index into secretPassagePrefabs, the second the yaw in
+    // degrees. Example: code 5 is entry 4, so secretPassagePrefabs[1] at yaw 270.
+    private static readonly int[] secretPassagePieceIndices = new int[] {
+        0, 0, 0, 0, 1, 1, 2, 2, 2, 2 };
+    private static readonly int[] secretPassagePieceYaws = new int[] {
+        180, 270, 0, 90, 270, 0, 180, 270, 0, 90 };
 
     /// <summary>
     /// For each of the four walls, maps positions along the wall to an edge cell and its inward
@@ -318,69 +327,30 @@
         GameObject go3 = null;
         Vector3 pos = P(x, y, 0);
         int secPassType = floor.secretPassageGrid[x, y];
-        if ((secPassType == 1)) {
-            go = ((GameObject)(Instantiate(floor.type.secretPassagePrefabs[0],
-                    pos, Quaternion.Euler((float)0, (float)180, (float)0))));
-            go3 = ((GameObject)(Instantiate(lightCullingWallNPrefab, pos,
-                    Quaternion.Euler((float)0, (float)180, (float)0))));
+        // Codes outside the tables, such as 0, 100 and 110, have no piece and no culling object.
+        if (((secPassType >= 1)
+                        && (secPassType <= secretPassagePieceIndices.Length))) {
+            int pieceIndex = secretPassagePieceIndices[(secPassType - 1)];
+            Quaternion rotation = Quaternion.Euler((float)0,
+                    (float)secretPassagePieceYaws[(secPassType - 1)], (float)0);
+            go = ((GameObject)(Instantiate(
+                    floor.type.secretPassagePrefabs[pieceIndex], pos,
+                    rotation)));
+            // The culling object follows from the piece: prefab 0 gets a wall collider turned the
+            // same way, prefab 1 gets an unrotated generic box, and prefab 2 gets none.
+            if ((pieceIndex == 0)) {
+                go3 = ((GameObject)(Instantiate(lightCullingWallNPrefab, pos,
+                        rotation)));
+            }
+            else if ((pieceIndex == 1)) {
+                go3 = ((GameObject)(Instantiate(lightCullingBoxGenericPrefab,
+                        pos, Quaternion.identity)));
+            }
             // Light-culling objects go under additionalLightCullingColls rather than under the
             // returned piece, so reparenting the returned object does not move them.
-            go3.transform.parent = additionalLightCullingColls;
-        }
-        else if ((secPassType == 2)) {
-            go = ((GameObject)(Instantiate(floor.type.secretPassagePrefabs[0],
-                    pos, Quaternion.Euler((float)0, (float)270, (float)0))));
-            go3 = ((GameObject)(Instantiate(lightCullingWallNPrefab, pos,
-                    Quaternion.Euler((float)0, (float)270, (float)0))));
-            go3.transform.parent = additionalLightCullingColls;
-        }
-        else if ((secPassType == 3)) {
-            go = ((GameObject)(Instantiate(floor.type.secretPassagePrefabs[
-                    0], pos, Quaternion.identity)));
-            go3 = ((GameObject)(Instantiate(lightCullingWallNPrefab, pos,
-                    Quaternion.identity)));
-            go3.transform.parent = additionalLightCullingColls;
-        }
-        else if ((secPassType == 4)) {
-            go = ((GameObject)(Instantiate(floor.type.secretPassagePrefabs[0],
-                    pos, Quaternion.Euler((float)0, (float)90, (float)0))));
-            go3 = ((GameObject)(Instantiate(lightCullingWallNPrefab, pos,
-                    Quaternion.Euler((float)0, (float)90, (float)0))));
-            go3.transform.parent = additionalLightCullingColls;
-        }
-        else if ((secPassType == 5)) {
-            go = ((GameObject)(Instantiate(floor.type.secretPassagePrefabs[1],
-                    pos, Quaternion.Euler((float)0, (float)270, (float)0))));
-            go3 = ((GameObject)(Instantiate(lightCullingBoxGenericPrefab,
-                    pos, Quaternion.identity)));
-            go3.transform.parent = additionalLightCullingColls;
-        }
-        else if ((secPassType == 6)) {
-            go = ((GameObject)(Instantiate(floor.type.secretPassagePrefabs[
-                    1], pos, Quaternion.identity)));
-            go3 = ((GameObject)(Instantiate(lightCullingBoxGenericPrefab,
-                    pos, Quaternion.identity)));
-            go3.transform.parent = additionalLightCullingColls;
-        }
-        else if ((secPassType == 7)) {
-            go = ((GameObject)(Instantiate(
-                    floor.type.secretPassagePrefabs[2], pos,
-                    Quaternion.Euler((float)0, (float)180, (float)0))));
-        }
-        else if ((secPassType == 8)) {
-            go = ((GameObject)(Instantiate(
-                    floor.type.secretPassagePrefabs[2], pos,
-                    Quaternion.Euler((float)0, (float)270, (float)0))));
-        }
-        else if ((secPassType == 9)) {
-            go = ((GameObject)(Instantiate(
-                    floor.type.secretPassagePrefabs[2], pos,
-                    Quaternion.identity)));
-        }
-        else if ((secPassType == 10)) {
-            go = ((GameObject)(Instantiate(
-                    floor.type.secretPassagePrefabs[2], pos,
-                    Quaternion.Euler((float)0, (float)90, (float)0))));
+            if (((bool)(go3))) {
+                go3.transform.parent = additionalLightCullingColls;
+            }
         }
         // Codes 7 and 9 look at their x-axis neighbours. The first neighbour that is not a code 4
         // cell, or that holds a secret entrance, gets a secretPassagePrefabs[8] facing it, with
@@ -445,8 +415,6 @@
         int numAdjRooms;
         numAdjRooms = default(int);
         GameObject propPrefab= null;
-        int orientation_;
-        orientation_ = default(int);
         Quaternion rotation;
         rotation = default(Quaternion);
         int orientation;
@@ -559,16 +527,7 @@
                             if ((addEnvFeaturesGrid[x, y] <= 0) 
                                         || ((addEnvFeaturesGrid[x, y] >= 20)
                                         && (addEnvFeaturesGrid[x, y] <= 23))) {
-                                if (((addEnvFeaturesGrid[x, y] >= 20) 
-                                            && (addEnvFeaturesGrid[x, y] <= 23))) {
-                                    pos = P(x, y, 1);
-                                    orientation_ = DirectionToOrientation((addEnvFeaturesGrid[x, y] - 20));
-                                    go = ((GameObject)(Instantiate(
-                                    floor.type.addEnvFeaturePrefabs[5], pos,
-                                    Quaternion.Euler((float)0,
-                                    (float)orientation_, (float)0))));
-                                    go.transform.parent = perimeterBoxes.transform;
-                                }
+                                PlaceWallFeature(floor, x, y, 20, 1);
                                 // Feature values of -10 or lower suppress the wallBoxBottom, so
                                 // such cells stay open at base level.
                                 if ((addEnvFeaturesGrid[x, y] > -10)) {
@@ -579,15 +538,8 @@
                                     go.transform.parent = perimeterBoxes.transform;
                                 }
                             }
-                            else if (((addEnvFeaturesGrid[x, y] >= 10) 
-                                        && (addEnvFeaturesGrid[x, y] <= 13))) {
-                                pos = P(x, y, 0);
-                                orientation_ = DirectionToOrientation((addEnvFeaturesGrid[x, y] - 10));
-                                go = ((GameObject)(Instantiate(
-                                floor.type.addEnvFeaturePrefabs[5], pos,
-                                Quaternion.Euler((float)0,
-                                (float)orientation_, (float)0))));
-                                go.transform.parent = perimeterBoxes.transform;
+                            else {
+                                PlaceWallFeature(floor, x, y, 10, 0);
                             }
                         }
                         else {
@@ -597,17 +549,9 @@
                             go = GetSecretPassageGO(floor, x, y);
                             if ((floor.secretPassageGrid[x, y] <= 10)) {
                                 go.transform.parent = perimeterBoxes.transform;
-                                if ((addEnvFeaturesGrid[x, y] >= 20) 
-                                            && (addEnvFeaturesGrid[x, y] <= 23))
-                                {
-                                    pos = P(x, y, 1);
-                                    orientation_ = DirectionToOrientation((addEnvFeaturesGrid[x, y] - 20));
-                                    go = ((GameObject)(Instantiate(
-                                    floor.type.addEnvFeaturePrefabs[5],
-                                    pos, Quaternion.Euler((float)0,
-                                    (float)orientation_, (float)0))));
-                                    go.transform.parent = perimeterBoxes.transform;
-                                }
+                                // Only the raised range applies here; codes 10 to 13 place
+                                // nothing on a passage cell.
+                                PlaceWallFeature(floor, x, y, 20, 1);
                             }
                             // Floor plane choice: code 100 gets none, code 110 gets one at the
                             // cell's ground level, and any other code gets one at level 0.
@@ -715,29 +659,12 @@
                             // Room features 30 to 33: 30 and 31 use feature prefab 9, and 32 and
                             // 33 use feature prefab 10. The odd codes place the same piece 100
                             // units higher in world y.
-                            if ((addEnvFeaturesGrid[x, y] == 30)) {
-                                go = ((GameObject)(Instantiate(
-                                floor.type.addEnvFeaturePrefabs[9], pos,
-                                Quaternion.identity)));
-                                go.transform.parent = floorBoxes.transform;
-                            }
-                            else if ((addEnvFeaturesGrid[x, y] == 31)) {
-                                go = ((GameObject)(Instantiate(
-                                floor.type.addEnvFeaturePrefabs[9],
-                                pos + new Vector3(0, 100, 0), Quaternion.identity)));
-                                go.transform.parent = floorBoxes.transform;
-                            }
-                            else if ((addEnvFeaturesGrid[x, y] == 32)) {
-                                go = ((GameObject)(Instantiate(
-                                floor.type.addEnvFeaturePrefabs[10], pos,
-                                Quaternion.identity)));
-                                go.transform.parent = floorBoxes.transform;
-                            }
-                            else if ((addEnvFeaturesGrid[x, y] == 33)) {
-                                go = ((GameObject)(Instantiate(
-                                floor.type.addEnvFeaturePrefabs[10],
-                                pos + new Vector3(0, 100, 0), Quaternion.identity)));
-                                go.transform.parent = floorBoxes.transform;
+                            if (((addEnvFeaturesGrid[x, y] >= 30)
+                                        && (addEnvFeaturesGrid[x, y] <= 33))) {
+                                int roomFeature = (addEnvFeaturesGrid[x, y] - 30);
+                                PlaceEnvFeature(floor, (9 + (roomFeature / 2)),
+                                    pos + new Vector3(0, (100 * (roomFeature % 2)), 0),
+                                    (float)0, floorBoxes.transform);
                             }
                         }
                         else {
@@ -813,21 +740,11 @@
                         // 6 with genOris[2].
                         if (((addEnvFeaturesGrid[x, y] >= 3) 
                                     && (addEnvFeaturesGrid[x, y] <= 6))) {
-                            pos = P(x, y, groundLevelGrid[x, y]);
-                            if ((((x % 2) == 0) 
-                                        && ((y % 2) == 0))) {
-                                go = ((GameObject)(Instantiate(
-                                floor.type.addEnvFeaturePrefabs[6],
-                                pos, Quaternion.Euler((float)0,
-                                (float)genOris[(addEnvFeaturesGrid[x, y] - 3)], (float)0))));
-                            }
-                            else {
-                                go = ((GameObject)(Instantiate(
-                                    floor.type.addEnvFeaturePrefabs[7],
-                                    pos, Quaternion.Euler((float)0,
-                                    (float)genOris[(addEnvFeaturesGrid[x, y] - 3)], (float)0))));
-                            }
-                            go.transform.parent = corridorLights;
+                            PlaceEnvFeature(floor,
+                                ((((x % 2) == 0) && ((y % 2) == 0)) ? 6 : 7),
+                                P(x, y, groundLevelGrid[x, y]),
+                                (float)genOris[(addEnvFeaturesGrid[x, y] - 3)],
+                                corridorLights);
                         }
                     }
                     // Highlight squares are placed only when hightlightsOn is set. Stair cells and
@@ -884,6 +801,35 @@
                     currentQuestFacePosition.z, (float)0))));
             go.transform.parent = roomArchitecture;
         }
+    }
+
+    /// <summary>
+    /// Builds addEnvFeaturePrefabs[prefabIndex] at pos, turned by yaw degrees about the y axis,
+    /// and puts it under parent.
+    /// </summary>
+    private void PlaceEnvFeature(Floor floor, int prefabIndex, Vector3 pos,
+        float yaw, Transform parent) {
+        GameObject go = ((GameObject)(Instantiate(
+                floor.type.addEnvFeaturePrefabs[prefabIndex], pos,
+                Quaternion.Euler((float)0, yaw, (float)0))));
+        go.transform.parent = parent;
+    }
+
+    /// <summary>
+    /// Places feature prefab 5 on a wall cell when its addEnvFeaturesGrid code is one of the four
+    /// codes starting at firstCode, and does nothing for any other code. The offset from firstCode
+    /// is the direction the piece faces, and level is P's third argument. Example: code 22 with
+    /// firstCode 20 faces direction 2.
+    /// </summary>
+    private void PlaceWallFeature(Floor floor, int x, int y, int firstCode,
+        int level) {
+        int direction = (addEnvFeaturesGrid[x, y] - firstCode);
+        if (((direction < 0) || (direction > 3))) {
+            return;
+        }
+        PlaceEnvFeature(floor, 5, P(x, y, level),
+            (float)DirectionToOrientation(direction),
+            perimeterBoxes.transform);
     }
 
     /// <summary>
